When a new detail selection replaces a running one and a cancellation callback of the old load throws, Begin fails but leaves its new load registered as active. No caller ever receives that load, so nobody completes it. Its token source stays undisposed, and the next selection claims to have replaced a request that never ran.

A failed Begin should leave no load active and nothing undisposed, while the exception still reaches the caller. If the new load cannot be created at all, the running one should stay fully intact. Ordinary selection, cancellation and completion should behave as they do now.

Begin does three things in a fixed order. Under the lock it records the old source in cancellationsInProgress, creates a linked source, stores it in the slot and raises requestId. Outside the lock it calls Cancel on the old source. Only after that does it construct the Request and return it. The trouble lies between the second step and the third, because Cancel runs callbacks registered by whoever was loading, and the comment there already admits that their exceptions propagate.

If that happens, the slot holds a source for which no Request object was ever built. Complete is the normal route to disposing a source, and it is reached through a Request. The finally block in Cancel disposes only when Complete has already put the source into requestsPendingDisposal. So the orphan can later be cancelled by another Begin or by CancelActive, but nothing ever disposes it. Its registrations on ct and disposeToken then stay until those sources go away, and the dispose token probably lives as long as the view model.

Take concrete values. The first Begin on a fresh instance gives requestId 1 and source A, and a callback on A's token throws InvalidOperationException. The second Begin sets requestId to 2, puts source B in the slot, cancels A and leaves with an AggregateException. When the first load calls Complete with id 1, the comparison with 2 fails and B stays in the slot. A third Begin then returns a Request whose ReplacedRequest is true, although the caller has no load running. B is cancelled and never disposed.

There is a smaller hole of the same sort earlier in Begin. The old source goes into cancellationsInProgress before CreateLinkedTokenSource runs. If that creation throws, the old source is still in the slot but is marked as being cancelled, and no Cancel follows to remove the mark. Its later Complete finds it in the set, adds it to requestsPendingDisposal, sets disposeNow to false and never disposes it. Whether creation can throw for a token whose source is already disposed depends on the runtime version, so I treat this as an ordering weakness rather than a likely event.

The narrow repair would be a catch in Begin that resets the slot and disposes B. With the present structure that means passing the id and the source around once more, and taking care that another thread has not already replaced B or started cancelling it. Complete already answers exactly those questions. What I want is for Begin to have a real Request in hand before anything can throw, so that it can complete that request on the caller's behalf.

That leads me to make the Request the unit of bookkeeping. At the moment one load is described in four places: the slot, the counter and two hash sets keyed by source. The sets hold one yes or no answer each about a given source, namely whether cancellation is running and whether completion came in meanwhile. Both answers belong on the request itself as IsCancelling and IsCompleted, and the slot can hold the Request directly as activeRequest.

With the slot holding the object, requestId has no work left. Each Begin creates a fresh Request, so comparing references separates an old load from a new one just as the id does, and the existing check already compares the source reference next to the id. Keeping the counter would leave two notions of "latest" to keep in step. IsCurrent becomes a reference comparison plus the cancellation check, which gives the same answers: false for a replaced request, false for one cleared by CancelActive, false for one whose token is cancelled.

In the new Begin the linked source is created first, before the lock. If that throws, the active request has been neither marked nor replaced, so the running load continues and its own Complete disposes its source. Under the lock the old request is marked, the new one is built and it takes the slot. Cancel then runs inside a try, and the catch calls Complete on the new request and rethrows with a bare throw. The caller therefore sees the same AggregateException as today.

Running the same example through these lines, the second Begin puts a request around B in the slot, A's callback throws, and Complete finds that activeRequest is that request and clears it. IsCancelling is false on it, so B is disposed at once. The exception leaves Begin. The third Begin finds an empty slot and returns ReplacedRequest false. The first load's request still reports IsCurrent false throughout, because the slot no longer refers to it and its token is cancelled.

Concurrency deserves a closer look, since callbacks run outside the lock. Suppose another thread calls Begin while the failing one is still inside Cancel. The new request is then no longer in the slot and may have IsCancelling set. Complete leaves the slot alone, sets IsCompleted and does not dispose, and the other thread's Cancel disposes the source in its finally block. This is the deferral that already protects ordinary completions, so the failure path needs no rule of its own. A callback that itself calls Begin goes the same way.

The deferral logic maps over directly. Complete sets IsCompleted and disposes only when IsCancelling is false. Cancel clears IsCancelling in its finally block and disposes only when IsCompleted is true. Both flags are read and written under requestLock, so exactly one side sees the other as finished when the two overlap. Calling Complete twice stays harmless, because the second call at worst disposes a source that is already disposed, as it can today.

The price is visibility. An outer class in C# cannot reach private members of a nested one, so Source and the two flags have to be internal on Request, and view models could technically touch them. I considered hiding them behind a private state type, but the constructor of Request could not accept such a type without a further layer. A comment saying that only the lifecycle uses these members seems enough for an internal helper. Callers keep Token, ReplacedRequest, IsCurrent and Complete.

The constructor of Request loses its id parameter. It is meant to be called by Begin, and a Request built elsewhere would never be current, so I expect no other caller, though a search should confirm that. WorkTicketListViewModel calls Begin with a token and DisposeToken, and calls CancelActive without arguments; both signatures stay as they are. CancelActive still returns quietly when nothing is active and still lets callback exceptions through, after the slot has been cleared.

Tests should pin the failure path first: register a throwing callback on the first request's token, assert that the second Begin throws AggregateException, then assert that a third Begin reports ReplacedRequest false and IsCurrent true. A second test should call Complete from inside a cancellation callback and check that Begin still succeeds and the new request is current. A third should complete an old request after a newer Begin and check that the newer one remains current. Disposal can be observed by reading Token on the completed request, which throws ObjectDisposedException once its source is gone.

@@ -2,8 +2,9 @@
  * Keeps at most one active detail-load request and cancels the previous one whenever a new one
  * begins. Begin swaps in a new linked token source under a lock, then cancels the old one outside
  * the lock. The caller receives a Request, checks IsCurrent before publishing results and calls
- * Complete when done. Disposal is coordinated between Cancel and Complete. If Complete arrives
- * while a source is still being cancelled, disposal is deferred until Cancel finishes.
+ * Complete when done. The Request also records whether Cancel or Complete has reached it. If
+ * Complete arrives while its source is still being cancelled, disposal is deferred until Cancel
+ * finishes. If that cancellation throws out of Begin, the new Request is released again.
  */
 namespace LordaLin.Imms.ViewModels;
 
@@ -13,108 +14,107 @@
 internal sealed class DetailSelectionRequestLifecycle
 {
     private readonly Lock requestLock = new();
-    private readonly HashSet<CancellationTokenSource> cancellationsInProgress = [];
-    private readonly HashSet<CancellationTokenSource> requestsPendingDisposal = [];
-    private CancellationTokenSource? cancellationTokenSource;
     /// <summary>
-    /// Incremented by every Begin. A request stays current only while its id is still the latest.
+    /// The only request that may publish. Null while no detail load is active.
     /// </summary>
-    private long requestId;
+    private Request? activeRequest;
 
     public Request Begin(CancellationToken ct, CancellationToken disposeToken)
     {
-        CancellationTokenSource? toCancel;
-        CancellationTokenSource requestCts;
-        long nextRequestId;
-        bool replacedRequest;
+        // Linked to both the caller's token and the dispose token, so either one cancels the
+        // request. Created first, so a failure here leaves the active request untouched.
+        var requestCts = CancellationTokenSource.CreateLinkedTokenSource(ct, disposeToken);
+        Request? toCancel;
+        Request request;
 
         // Inside the lock, the old source is marked as being cancelled before the new one replaces
         // it. This way Complete will not dispose it in the middle of cancellation.
         using (requestLock.EnterScope())
         {
-            replacedRequest = cancellationTokenSource is not null;
-            toCancel = cancellationTokenSource;
+            toCancel = activeRequest;
             if (toCancel is not null)
             {
-                cancellationsInProgress.Add(toCancel);
+                toCancel.IsCancelling = true;
             }
-            // Linked to both the caller's token and the dispose token, so either one cancels the
-            // request.
-            requestCts = CancellationTokenSource.CreateLinkedTokenSource(ct, disposeToken);
-            cancellationTokenSource = requestCts;
-            nextRequestId = ++requestId;
+            request = new Request(this, requestCts, toCancel is not null);
+            activeRequest = request;
         }
 
-        // Runs cancellation callbacks outside the lock.
-        Cancel(toCancel);
-        return new Request(this, nextRequestId, requestCts, replacedRequest);
+        try
+        {
+            // Runs cancellation callbacks outside the lock.
+            Cancel(toCancel);
+        }
+        catch
+        {
+            // The caller never receives the new request, so nobody else would complete it.
+            Complete(request);
+            throw;
+        }
+
+        return request;
     }
 
     public void CancelActive()
     {
-        CancellationTokenSource? toCancel;
+        Request? toCancel;
 
         using (requestLock.EnterScope())
         {
-            if (cancellationTokenSource is null)
+            if (activeRequest is null)
                 return;
 
-            toCancel = cancellationTokenSource;
-            // Clearing the slot makes IsCurrent false for the cancelled request. requestId does
-            // not change.
-            cancellationTokenSource = null;
-            cancellationsInProgress.Add(toCancel);
+            toCancel = activeRequest;
+            // Clearing the slot makes IsCurrent false for the cancelled request.
+            activeRequest = null;
+            toCancel.IsCancelling = true;
         }
 
         Cancel(toCancel);
     }
 
-    private bool IsCurrent(long candidateRequestId, CancellationTokenSource candidateCts)
+    private bool IsCurrent(Request candidate)
     {
         using (requestLock.EnterScope())
         {
-            // Example: after request 3 begins, a further Begin raises requestId to 4. From then
-            // on, request 3 reports false even if its token was never cancelled.
-            return candidateRequestId == requestId
-                && cancellationTokenSource == candidateCts
-                && !candidateCts.IsCancellationRequested;
+            // Once a further Begin has filled the slot, an older request reports false even if
+            // its token was never cancelled.
+            return activeRequest == candidate
+                && !candidate.Source.IsCancellationRequested;
         }
     }
 
-    private void Complete(long completedRequestId, CancellationTokenSource completedCts)
+    private void Complete(Request request)
     {
-        var disposeNow = true;
+        bool disposeNow;
 
         using (requestLock.EnterScope())
         {
             // Clears the slot only for the active request, so an older request finishing late
             // cannot clear a newer one.
-            if (completedRequestId == requestId && cancellationTokenSource == completedCts)
-                cancellationTokenSource = null;
+            if (activeRequest == request)
+                activeRequest = null;
 
-            // Cancel is still running on this source, so Cancel's finally block disposes it
+            // While Cancel is still running on this source, Cancel's finally block disposes it
             // instead.
-            if (cancellationsInProgress.Contains(completedCts))
-            {
-                requestsPendingDisposal.Add(completedCts);
-                disposeNow = false;
-            }
+            request.IsCompleted = true;
+            disposeNow = !request.IsCancelling;
         }
 
         if (disposeNow)
-            completedCts.Dispose();
+            request.Source.Dispose();
     }
 
-    private void Cancel(CancellationTokenSource? cts)
+    private void Cancel(Request? request)
     {
-        if (cts is null)
+        if (request is null)
             return;
 
         try
         {
             // If callbacks throw, the exception propagates, but the finally block still updates
             // the bookkeeping.
-            cts.Cancel();
+            request.Source.Cancel();
         }
         finally
         {
@@ -122,45 +122,49 @@
 
             using (requestLock.EnterScope())
             {
-                cancellationsInProgress.Remove(cts);
+                request.IsCancelling = false;
                 // True only if Complete ran during cancellation. Otherwise the request's own
                 // Complete disposes the source later.
-                disposeNow = requestsPendingDisposal.Remove(cts);
+                disposeNow = request.IsCompleted;
             }
 
             if (disposeNow)
-                cts.Dispose();
+                request.Source.Dispose();
         }
     }
 
     internal sealed class Request
     {
         private readonly DetailSelectionRequestLifecycle owner;
-        private readonly long requestId;
-        private readonly CancellationTokenSource cancellationTokenSource;
         private readonly bool replacedRequest;
 
         public Request(
             DetailSelectionRequestLifecycle owner,
-            long requestId,
-            CancellationTokenSource cancellationTokenSource,
+            CancellationTokenSource source,
             bool replacedRequest)
         {
             this.owner = owner;
-            this.requestId = requestId;
-            this.cancellationTokenSource = cancellationTokenSource;
+            Source = source;
             this.replacedRequest = replacedRequest;
         }
 
-        public CancellationToken Token => cancellationTokenSource.Token;
+        // Source and the two flags are for the lifecycle only, which reads and writes the flags
+        // under its lock. View models use Token, IsCurrent and Complete.
+        internal CancellationTokenSource Source { get; }
+
+        internal bool IsCancelling { get; set; }
+
+        internal bool IsCompleted { get; set; }
+
+        public CancellationToken Token => Source.Token;
 
         /// <summary>
         /// True when Begin found an active request and cancelled it.
         /// </summary>
         public bool ReplacedRequest => replacedRequest;
 
-        public bool IsCurrent => owner.IsCurrent(requestId, cancellationTokenSource);
+        public bool IsCurrent => owner.IsCurrent(this);
 
-        public void Complete() => owner.Complete(requestId, cancellationTokenSource);
+        public void Complete() => owner.Complete(this);
     }
 }
